When a dress goes on, the avatar's inner and bottom are cleared. When the dress comes off again, they are always replaced by the defaults from the initial outfit, so whatever the player was wearing before the dress is lost. The same happens when only an inner or only a bottom is put on over a dress: the missing half is filled with the default. Dress-up screens that want try-on behaviour need a way to bring back the layers worn before the dress instead. Screens that do not turn this on should behave exactly as they do today.

The controller keeps dress and inner/bottom mutually exclusive. Putting on "dr" clears "in" and "bo". Taking off "dr" goes through HandleTakeOff, which sets "in" to defaultInner and "bo" to defaultBottom and then clears the dress. Both defaults come from the initial outfit in BasicSetup. Putting on "in" or "bo" clears the dress, and if the other half has no sprite it is filled with defaultBottom or defaultInner. Nothing anywhere records which inner or bottom was on the avatar before the dress replaced them. Once the dress goes on, that information is gone, and the only thing the take-off path can fall back to is the default pair.

A concrete sequence shows the gap. Say the defaults are "basicTop" and "basicShorts". The player puts on inner "tee" and bottom "jeans", then tries dress "gown", then takes the dress off. Today the avatar ends up in basicTop and basicShorts. A player trying something on expects tee and jeans to come back. A second case: with gown on, the player picks inner "blouse". The dress is removed, the bottom slot is empty, and today it gets basicShorts, though jeans is what was worn before.

Changing this unconditionally would alter what existing screens do. The photo booth builds its own avatar from a prefab, and the dress-up menu relies on the current defaults behaviour. So I am making it an option. It is a serialized bool, restoreLayersUnderDress, off by default, so every existing prefab keeps today's results. It also gets a public RestoreLayersUnderDress property so a screen can switch it from code. With the option off, every path has to call GetSpriteBy with the same names, in the same order, as now, so the model's equip status receives exactly the same updates.

To restore anything, the controller must know what is worn. The Images only hold sprites, and mapping a sprite back to an item name would rely on naming conventions in the model that I would still have to check. Tracking the names where they are set is simpler and safe. I add wornInner and wornBottom, which hold "" for an empty slot, and route every write to the inner and bottom slots, apart from TakeOffAll's, through one helper, WearSinglePart. The helper sets the sprite through GetSpriteBy exactly as the old lines did, passing isUpdateEquip through. If the category is "in" or "bo", it also stores the name in the same null-to-"" form that GetSpriteBy uses for equip status. Because the helper accepts any single category, ChangeSinglePart's final line and ChangeOverallOutfit's single-part branch can both call it without special-casing. That way no write to "in" or "bo" can skip the tracking.

A second pair of fields, innerBeforeDress and bottomBeforeDress, remembers the layers a dress displaced. These are filled in ChangeSinglePart's "dr" branch, which only runs when a dress is being put on, since an empty name for "dr" returns early through HandleTakeOff. The branch copies wornInner and wornBottom only when singleParts["dr"].sprite is null, meaning no dress is on yet. Without that check, swapping gown for a second dress would copy the already cleared "" values and overwrite tee and jeans. With it, the memory survives any number of dress swaps.

Restoring happens in two places, and a small LayerToRestore helper decides between the remembered name and the default. It returns the remembered name only when the option is on and that name is not empty. Otherwise it returns the fallback. In HandleTakeOff's "dr" branch, inner and bottom become LayerToRestore(innerBeforeDress, defaultInner) and LayerToRestore(bottomBeforeDress, defaultBottom), and the memory is cleared afterwards. In ChangeSinglePart's "in"/"bo" branch, the fill-in for an empty other half uses the same helper. The memory is cleared there too, because once the player has put on an inner or bottom, the dress is gone and the remembered pair no longer describes anything that is coming back.

The empty-name fallback matters in a few cases. The avatar might have had no inner before the dress. That cannot happen after the defaults are applied, but it can happen right after TakeOffAll. A dress might also have arrived through ChangeOverallOutfit, so nothing was displaced through ChangeSinglePart. In both cases the remembered name is "" and the defaults apply, as they do today. Restoring an empty slot would leave the avatar half-dressed, which the existing comments say must never happen.

TakeOffAll clears the inner and bottom Images directly, without equip updates, so it resets all four tracking fields itself right after its loop. ChangeOverallOutfit calls TakeOffAll before applying the outfit, so loading a saved avatar in the menu starts with no memory. Its "in"/"bo" keys then go through WearSinglePart and set wornInner/wornBottom to the loaded names. BasicSetup reaches the same state through ChangeOverallOutfit. A loaded outfit that already contains a dress therefore remembers nothing beneath it, and taking that dress off gives the defaults. That matches today and is the honest answer, because nothing was worn beneath it in this session.

The two take-off branches for "in" and "bo" in HandleTakeOff also go through WearSinglePart, with defaultInner and defaultBottom as before, so wornInner and wornBottom stay true after a take-off. I am not making those branches use the remembered layers. Taking off an inner while no dress is on has nothing to do with the dress, and the memory is empty then anyway.

For the two examples with the option on: in the first, putting on gown records innerBeforeDress "tee" and bottomBeforeDress "jeans". Taking gown off gives tee and jeans and clears the memory. In the second, picking blouse with gown on clears the dress, and the empty bottom is filled with "jeans" instead of "basicShorts", while the inner becomes blouse through the final WearSinglePart call. With the option off, both sequences give basicTop/basicShorts and basicShorts exactly as today, and the GetSpriteBy calls match one for one.

Comments have to follow the new behaviour. The summary above defaultBottom/defaultInner now says they are also used when the dress is taken off and that they act as the fallback. The HandleTakeOff summary no longer claims that taking off a dress always restores the defaults. The comment on the "in"/"bo" branch now mentions the remembered half. The comment about tail hair and back hair is unaffected.

The alternative is a general per-category history, or a snapshot of every Image. That would be tempting, but it would have to deal with paired parts whose sides come from HashSet enumeration order, and with equip status that only the model knows. The dress rule is the only place where an exclusion wipes a layer and then fills it back in, so tracking two names is enough to cover it.

Tests should pin down the following. With the option off, the equip updates and final sprites for dress on/off, inner over a dress, and bottom over a dress are unchanged. With the option on, a dress on/off round trip restores the earlier inner and bottom. A dress swapped for another dress still restores the layers from before the first one. Putting an inner over a dress fills the bottom with the earlier bottom, and a later dress take-off falls back to the defaults. After ChangeOverallOutfit or TakeOffAll, a dress take-off gives the defaults.

@@ -56,10 +56,33 @@
     [SerializeField] private Image tail;
 
     /// <summary>
-    /// Filled by BasicSetup from the initial outfit and used when inner or bottom is taken off.
+    /// Filled by BasicSetup from the initial outfit and used when inner, bottom or dress is taken
+    /// off, unless the inner and bottom from before the dress are restored instead.
     /// </summary>
     string defaultBottom = "";
     string defaultInner = "";
+
+    /// <summary>
+    /// When on, taking off the dress puts back the inner and bottom that were worn before the dress
+    /// went on, and putting on only one half over a dress fills the other with what was worn before.
+    /// When off, the defaults are used in every case.
+    /// </summary>
+    [SerializeField] private bool restoreLayersUnderDress = false;
+    public bool RestoreLayersUnderDress {
+        get { return restoreLayersUnderDress; }
+        set { restoreLayersUnderDress = value; }
+    }
+
+    /// <summary>
+    /// Names of the inner and bottom worn right now, "" when the slot is empty.
+    /// </summary>
+    string wornInner = "";
+    string wornBottom = "";
+    /// <summary>
+    /// The inner and bottom that were worn when a dress replaced them, "" when nothing is remembered.
+    /// </summary>
+    string innerBeforeDress = "";
+    string bottomBeforeDress = "";
     
     /// <summary>
     /// Skin is not in this set, so it survives a full take-off. The eyes are listed twice, but the
@@ -76,6 +99,10 @@
         foreach(var image in images) {
             image.ChangeSprite(null);
         }
+        wornInner = "";
+        wornBottom = "";
+        innerBeforeDress = "";
+        bottomBeforeDress = "";
     }
 
     public void ChangePairsPart(string category, string spriteName, int side, bool isUpdateEquip = true) {
@@ -114,49 +141,60 @@
         // Only dr, in and bo have special take-off handling. Other categories fall through and get
         // their slot cleared.
         if (string.IsNullOrEmpty(spriteName) && HandleTakeOff(category)) { return; }
-        // Putting on inner or bottom removes the dress and fills the other half with its default,
-        // so the outfit is never half empty.
+        // Putting on inner or bottom removes the dress and fills the other half with the one worn
+        // before the dress (when restoring is on) or its default, so the outfit is never half empty.
         if (category == "in" || category == "bo") {
             singleParts["dr"].ChangeSprite(GetSpriteBy(null, "dr"));
             if (category == "in" && singleParts["bo"].sprite == null) {
-                singleParts["bo"].ChangeSprite(GetSpriteBy(defaultBottom, "bo"));
+                WearSinglePart("bo", LayerToRestore(bottomBeforeDress, defaultBottom));
             }
             if (category == "bo" && singleParts["in"].sprite == null) {
-                singleParts["in"].ChangeSprite(GetSpriteBy(defaultInner, "in"));
-            }
+                WearSinglePart("in", LayerToRestore(innerBeforeDress, defaultInner));
+            }
+            innerBeforeDress = "";
+            bottomBeforeDress = "";
         }
 
         if (category == "dr") {
-            singleParts["in"].ChangeSprite(GetSpriteBy(null, "in"));
-            singleParts["bo"].ChangeSprite(GetSpriteBy(null, "bo"));
+            // Remember the layers only when no dress is on yet, so swapping one dress for another
+            // keeps what was worn before the first one.
+            if (singleParts["dr"].sprite == null) {
+                innerBeforeDress = wornInner;
+                bottomBeforeDress = wornBottom;
+            }
+            WearSinglePart("in", null);
+            WearSinglePart("bo", null);
         }
 
         if (category == "bh") {
             ChangePairsPart("th", null, (int)PairMode.Both);
         }
 
-        singleParts[category].ChangeSprite(GetSpriteBy(spriteName, category));
-    }
-
-    /// <summary>
-    /// Taking off dress, inner or bottom restores the defaults rather than leaving the slot blank.
-    /// Returns false for every other category.
+        WearSinglePart(category, spriteName);
+    }
+
+    /// <summary>
+    /// Taking off inner or bottom restores the defaults rather than leaving the slot blank. Taking
+    /// off the dress restores the inner and bottom worn before it when RestoreLayersUnderDress is on
+    /// and they are known, and the defaults otherwise. Returns false for every other category.
     /// </summary>
     private bool HandleTakeOff(string category) {
         if (category == "dr") {
-            singleParts["in"].ChangeSprite(GetSpriteBy(defaultInner, "in"));
-            singleParts["bo"].ChangeSprite(GetSpriteBy(defaultBottom, "bo"));
+            WearSinglePart("in", LayerToRestore(innerBeforeDress, defaultInner));
+            WearSinglePart("bo", LayerToRestore(bottomBeforeDress, defaultBottom));
             singleParts["dr"].ChangeSprite(GetSpriteBy(null, "dr"));
+            innerBeforeDress = "";
+            bottomBeforeDress = "";
             return true;
         }
         
         if (category == "in") {
-            singleParts["in"].ChangeSprite(GetSpriteBy(defaultInner, "in"));
+            WearSinglePart("in", defaultInner);
             return true;
         }
 
         if (category == "bo") {
-            singleParts["bo"].ChangeSprite(GetSpriteBy(defaultBottom, "bo"));
+            WearSinglePart("bo", defaultBottom);
             return true;
         }
         return false;
@@ -216,7 +254,7 @@
             string category = kv.Key;
             string spriteName = kv.Value;
             if (singleParts.ContainsKey(category)) {
-                singleParts[category].ChangeSprite(GetSpriteBy(spriteName, category, isUpdateEquip));
+                WearSinglePart(category, spriteName, isUpdateEquip);
             }
 
             // Paired keys look like "so_1", giving category "so" and side 1. If the suffix is not
@@ -244,4 +282,28 @@
         }
         return model.GetSpriteBy(spriteName);
     }
+
+    /// <summary>
+    /// Sets a single-part slot and keeps track of the inner and bottom names being worn.
+    /// </summary>
+    private void WearSinglePart(string category, string spriteName, bool isUpdateEquip = true) {
+        singleParts[category].ChangeSprite(GetSpriteBy(spriteName, category, isUpdateEquip));
+        string safeSpriteName = string.IsNullOrEmpty(spriteName) ? "" : spriteName;
+        if (category == "in") {
+            wornInner = safeSpriteName;
+        }
+        if (category == "bo") {
+            wornBottom = safeSpriteName;
+        }
+    }
+
+    /// <summary>
+    /// Picks the remembered layer when restoring is on and one is known, otherwise the fallback.
+    /// </summary>
+    private string LayerToRestore(string remembered, string fallback) {
+        if (restoreLayersUnderDress && !string.IsNullOrEmpty(remembered)) {
+            return remembered;
+        }
+        return fallback;
+    }
 }
